The owner-PIN guard spreads what it knows about one key over two separate dictionaries, one for recent misses and one for lock expiries. A key is only ever meant to be in one of them, but nothing in the types says so; every branch has to keep them in step by hand, and the sweep and the test reset do everything twice. Hold each key's state in one place, so that the guard reads as one record per key. Outcomes, limits, timing, sweep threshold and public members must stay exactly as they are.

The guard keeps two static dictionaries with the same key: `Fails` maps a key to its list of miss timestamps, and `LockedUntil` maps a key to the moment its lock ends. Both describe the same thing, the current standing of one key, but the code has to assemble that standing from two lookups. The rule that a key is either collecting misses or locked, never both, exists only as a consequence of the order of statements in `CheckWith`.

That rule does hold today. When the count reaches `MaxFails`, the code removes the key from `Fails` and only then writes it to `LockedUntil`. While the lock lasts, the early return keeps new misses from being recorded, and once it has expired the key leaves `LockedUntil` before the comparison runs. So this is a matter of clarity and not of wrong results: a reader has to trace all of these branches to be sure, and whoever adds another piece of state per key would need a third dictionary to keep aligned.

The natural shape is one dictionary from key to a small private class holding the misses and an optional lock expiry. A nullable `DateTime` says directly whether the key is locked, where presence in a second map says it only indirectly. I prefer a mutable class to a tuple or a struct, because the miss path changes the list and then the expiry in place; with a value type I would have to write the value back after changing the expiry, which is the sort of bookkeeping I want to get rid of. I also leave alone the idea of a separate state enum, since the nullable expiry already carries that information.

In `CheckWith` the order of steps has to stay put. A running lock returns `Locked` before `matches()` is called, so the caller's delegate is still not invoked for a locked key. An expired lock still removes the key before the comparison. Removing the whole entry there is right, because a locked entry has had its misses emptied and there is nothing else to keep. It also means that if `matches()` throws, the expired lock is gone and nothing new has been stored, just as now.

Take a key whose lock ends at 10:20. An attempt at 10:15 finds `until > t` true under the present lines and gets `Locked`; under the new lines the entry is found, its expiry is set, and the same comparison gives the same answer. At exactly 10:20 the comparison is false in both versions, the key is dropped and the PIN is checked. If it is wrong, a fresh list with one timestamp is started either way. For the case in the comment, misses at 10:00 and 10:11, the earlier one is still filtered out and the count is one.

The sweep needs the most care, because its threshold is the sum of the two dictionary counts. Since a key is never in both, that sum equals the number of distinct keys, so comparing the single dictionary's count with 512 gives the same trigger. With 300 keys collecting misses and 212 locked, the present sum is 512 and the sweep runs; the new dictionary holds 512 entries and it runs as well. With one key fewer, neither version sweeps.

Staleness then becomes a question an entry can answer for itself: a locked one is stale when its expiry is at or before the current time, an unlocked one when all its misses are at least one window old. Both bounds are copied from the existing predicates. The entry being worked on cannot be swept from under the caller, since the current timestamp is added before `Prune` runs and is always newer than `t - Window`. One small cost is that a locked key now keeps an empty list next to its expiry, which is trivial and goes away with the entry.

Nothing changes for callers. The relay code calls `CheckWith` with a key prefixed by `relay:` and the web share code calls `Check` with a client address; both work only with the returned `Outcome`. The signatures stay the same and ordinal key comparison is kept. The opening comment and the one above the sweep speak of a replaced list and of both maps, so they need to be reworded to match.

A test should pin the transitions down and not the storage. Using the `now` parameter, it should check that the miss reaching `MaxFails` itself returns `Locked`, that a matching attempt during the lock is refused without the delegate being called, and that an attempt at the exact expiry is evaluated again. After that expiry, one wrong attempt should return `Wrong`, which shows that no old misses survive the lock. `ResetForTest` should still give a clean start between cases, now by clearing a single dictionary.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits PIN attempts per key, with all state touched under one lock. A locked key is refused
  * before the comparison runs, a match clears that key's failures, and each miss records a
- * timestamp. Reaching the limit within the window replaces the fail list with a lock expiry.
+ * timestamp. Misses and lock expiry live in one entry per key; reaching the limit within the
+ * window empties the entry's misses and sets its lock expiry.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,8 +18,18 @@
     public enum Outcome { Ok, Wrong, Locked }
 
     private static readonly object Gate      = new();
-    private static readonly Dictionary<string, List<DateTime>> Fails       = new(StringComparer.Ordinal);
-    private static readonly Dictionary<string, DateTime>       LockedUntil = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, Entry> Entries = new(StringComparer.Ordinal);
+
+    /// <summary>State of one key: either collecting misses, or locked with no misses held.</summary>
+    private sealed class Entry
+    {
+        public List<DateTime> Misses { get; } = new();
+        public DateTime? LockedUntil { get; set; }
+
+        /// <summary>True once the lock has expired or, without a lock, once every miss has left the window.</summary>
+        public bool IsStale(DateTime t)
+            => LockedUntil is { } until ? until <= t : Misses.All(x => x <= t - Window);
+    }
 
     public static Outcome Check(string ip, string? input, string pin, DateTime? now = null)
         => CheckWith(ip ?? "", () => Same((input ?? "").Trim(), (pin ?? "").Trim()), now);
@@ -30,30 +41,30 @@
         var k = key ?? "";
         lock (Gate)
         {
-            if (LockedUntil.TryGetValue(k, out var until))
+            if (Entries.TryGetValue(k, out var known) && known.LockedUntil is { } until)
             {
                 if (until > t) return Outcome.Locked;
                 // An expired lock is dropped, and the attempt goes on to be checked.
-                LockedUntil.Remove(k);
+                Entries.Remove(k);
             }
 
             if (matches())
             {
-                Fails.Remove(k);
+                Entries.Remove(k);
                 return Outcome.Ok;
             }
 
-            if (!Fails.TryGetValue(k, out var f)) Fails[k] = f = new List<DateTime>();
+            if (!Entries.TryGetValue(k, out var e)) Entries[k] = e = new Entry();
             // Keeps only misses newer than one window: with misses at 10:00 and 10:11, the first
             // is at or before 10:01, so it is dropped and the count is one.
-            f.RemoveAll(x => x <= t - Window);
-            f.Add(t);
+            e.Misses.RemoveAll(x => x <= t - Window);
+            e.Misses.Add(t);
             Prune(t);
             // The miss that reaches the limit returns Locked itself, not Wrong.
-            if (f.Count >= MaxFails)
+            if (e.Misses.Count >= MaxFails)
             {
-                Fails.Remove(k);
-                LockedUntil[k] = t + Window;
+                e.Misses.Clear();
+                e.LockedUntil = t + Window;
                 return Outcome.Locked;
             }
             return Outcome.Wrong;
@@ -69,11 +80,10 @@
 
     private static void Prune(DateTime t)
     {
-        // Stale entries are swept only once both maps together hold 512 keys or more.
-        if (Fails.Count + LockedUntil.Count < 512) return;
-        foreach (var kv in Fails.Where(kv => kv.Value.All(x => x <= t - Window)).Select(kv => kv.Key).ToList()) Fails.Remove(kv);
-        foreach (var kv in LockedUntil.Where(kv => kv.Value <= t).Select(kv => kv.Key).ToList()) LockedUntil.Remove(kv);
+        // Stale entries are swept only once 512 keys or more are held.
+        if (Entries.Count < 512) return;
+        foreach (var k in Entries.Where(kv => kv.Value.IsStale(t)).Select(kv => kv.Key).ToList()) Entries.Remove(k);
     }
 
-    internal static void ResetForTest() { lock (Gate) { Fails.Clear(); LockedUntil.Clear(); } }
+    internal static void ResetForTest() { lock (Gate) { Entries.Clear(); } }
 }
